When a draft's bill number is already taken, the check only asks whether to continue, and answering 是(Y) lets the duplicate through. A form that needs unique numbers has no way to insist on it. Please add a boolean property, `RejectDuplicate`, to the validator, off by default. When it is on, a taken number should stop the bill whatever the user clicks, and a notice with a single button should say which number is taken and that it has to be changed. The form must accept input again afterwards. With it off, the lookup, prompt and answers stay as they are.

The draft check looks the bill number up and then has two outcomes. A free number goes straight to `e.Invoke()`. A taken one shows 在单据中已经有此单据编号，是否继续？ with the buttons 是(Y), 否(N) and 取消(C). The comment beside the prompt spells out the answers: button 0, or an index outside -1 to 2, calls `e.Invoke`, while buttons 1 and 2 and index -1 return without it. So a duplicate is always one click away from being accepted, and the class offers nothing to change that. Its constructor takes only the bill.

That is reasonable for a draft, where a clash may be harmless, so I don't want to alter the default. What is missing is a way for a form with a stricter rule to say so. A boolean property fits: the question has two answers, and a field that starts as false leaves every existing construction of the validator behaving as it does now. A second constructor argument would also work, but a bare `true` beside the bill says little at the point of use, whereas `RejectDuplicate` reads for itself.

I considered reusing the existing prompt and only dropping its first button. That goes wrong because the answers are read by index. With one button left, that button becomes index 0, which is precisely the index that continues. Every comparison in the callback would then need to know which mode it is in. A separate branch between the free case and the asking case is safer: the asking code keeps its meaning untouched, and the refusing code contains no call to `e.Invoke()` at all, so no index can let the bill through.

The refusal goes in a small private method with its own message and callback. It uses `GraspMessageBox.Ask` with the same argument shapes as the prompt, only with a one-element button array. The callback ignores which index arrives, because the button and closing the box mean the same thing here. It still has to set `IsKeyPressed` back to false, as every answer to the prompt does today. Without that the form would probably go on treating a key as pressed and ignore the next attempt, which is the worst moment for it, since the user has just been told to correct something.

The present text does not say which number clashes. For a question that is tolerable, but a refusal asks the user to act, so it should name the number. I take the number into a local at the point where it goes into the lookup, and hand that same local to the notice. The lambda runs later than the lines that fill the lookup, so reading the model again there could in principle name a different number from the one that was checked. The value sent under `billnumber` is the same as before.

Take the number XS-001, already in use. Under the present lines the user sees the three-button question, and clicking 是(Y) gives index 0 and the bill goes on. With the property left at false, exactly that still happens. With it set to true, the user sees 单据编号【XS-001】已经存在，请修改单据编号后再试。 with the single button 确定(O). Clicking it also gives index 0, but now only the key flag is reset and the bill stays where it is.

Now take XS-002, which nobody has used. The lookup returns false and `e.Invoke()` runs, with the property on or off, because the free case is still tested first. The property is read when the lookup has come back, so a form can set it at any time before the check runs. The comment at the top of the file describes a duplicate as always raising the three-button prompt, which stops being the whole truth, so it has to mention both outcomes.

One thing still has to be checked: that the message box lays out and closes properly with a single button. The parameter is an array, so it probably does, but the prompt here only ever passes three.

A test should pin down four things. A taken number with the property off still shows the old text and continues on index 0. A taken number with it on never continues, for index 0 and for -1 alike. The key flag is false after either. A free number continues in both modes without any box. The second matters most, since it is the one that a later merging of the two callbacks would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the bill number already exists, using the same IsExistVchNumber lookup as the
- * bill number check but with vchtype fixed at 0 and nwork fixed at 6. A duplicate raises a fixed
- * three-button prompt with no option to request a new number.
+ * bill number check but with vchtype fixed at 0 and nwork fixed at 6. By default a duplicate
+ * raises a fixed three-button prompt with no option to request a new number. When RejectDuplicate
+ * is set, a duplicate raises a one-button notice instead and the bill does not go on.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
@@ -13,6 +14,18 @@
 {
     public class DraftNoValidate: GoodsValidation,IExecuteInvoker
     {
+        private bool rejectDuplicate = false;
+
+        /// <summary>
+        /// When true, a bill number that already exists stops the bill instead of asking
+        /// whether to continue. The default is false.
+        /// </summary>
+        public bool RejectDuplicate
+        {
+            get { return this.rejectDuplicate; }
+            set { this.rejectDuplicate = value; }
+        }
+
         public DraftNoValidate(GoodsBill bill)
             : base(bill)
         {
@@ -32,7 +45,9 @@
             // added.
             isExistVch["vchtype"] = 0;
             isExistVch["billdate"] = "";
-            isExistVch["billnumber"] = billModel.BillNumber;
+            // Kept in a local so that a refusal names the number that was looked up.
+            string billNumber = billModel.BillNumber;
+            isExistVch["billnumber"] = billNumber;
             isExistVch["number"] = "";
             isExistVch["computer"] = "";
             isExistVch["nwork"] = 6;
@@ -42,6 +57,10 @@
                 if (!isExist)
                 {
                     e.Invoke();
+                }
+                else if (this.rejectDuplicate)
+                {
+                    this.ShowDuplicateRejected(billNumber);
                 }
                 else
                 {
@@ -72,5 +91,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the user that the bill number is taken. There is no answer that continues.
+        /// </summary>
+        private void ShowDuplicateRejected(string billNumber)
+        {
+            string msg = "单据编号【" + billNumber + "】已经存在，请修改单据编号后再试。";
+            string[] btns = new string[] { "确定(O)" };
+            // The index is ignored: the button and closing the box both only reset
+            // IsKeyPressed, so that the form accepts input again.
+            GraspMessageBox.Ask(msg, btns, true, (action) =>
+            {
+                ((EditControl)this.Action.Form.IsKeyPressed).Value = false;
+            });
+        }
     }
 }
